Enemies have query filters that make light areas very expensive, but the reachable-point search, the path search and the path-exists check only accept a bare area mask. An enemy using them is routed as if light cost nothing special, and code that cares has to query NavMesh by hand. These three operations should also work under a query filter, with the filter's agent type, areas and costs deciding the route. Because detours around light can get long, the filtered searches should accept an optional limit on route length. Existing mask-based calls must behave exactly as they do today.

The class keeps two enemy filters, m_enemyWalkQueryFilter and m_enemyFleeQueryFilter, and the header says they make light areas 1000 times as costly. Yet the helpers that find places and routes never see a filter. IsPathExist takes an int mask and hands it to NavMesh.CalculatePath, while FindReachablePoint and FindPath take the mask from sp.mask. A mask can only allow or forbid an area; it cannot say that an area is allowed but should be avoided. That middle ground is exactly what the filters exist to express.

The consequence shows in a small example. Suppose the straight route to a point is 6 units long with 2 of them in light, and a way round is 14 units with none. Assuming the project-wide cost of light is the ordinary 1, the mask query weighs 6 against 14 and walks through the light. Under a filter that charges 1000 for light, the same choice is 4 + 2000 = 2004 against 14, so the detour wins. Today no argument to these searches produces the second answer.

Callers elsewhere already feel this. FindFleePoint samples with the walk filter and calculates with the flee filter by calling NavMesh directly, so it goes round the helpers altogether. The hero side, by contrast, passes NavMeshAreas.heroWalkableMask to IsPathExist together with a length limit and is well served by masks. Both styles are legitimate, so I want filters as a second way in and not as a replacement.

The tempting shortcut is to turn every mask into a NavMeshQueryFilter and keep a single code path. I reject it because the two forms are not equivalent. A mask query uses the area costs configured for the project, whereas a fresh filter starts with its own default costs and carries its own agent type. Converting would quietly change routes for every mask caller as soon as a project cost differs from the default. So the mask calls must keep reaching the mask versions of SamplePosition and CalculatePath.

The other shortcut is to copy the searches and swap the argument type. FindPath already repeats the fan of FindReachablePoint with its own angle step, radii and loop, and a filtered pair would make four copies of it. Instead I fold the fan into one private SeekRoute, with an optional filter and the few things that differ between the searches as arguments. Sampling goes through SamplePoint and route checking through CalculateRoute, and each of these has a single branch choosing between mask and filter.

What differs between the two searches is small but must survive. FindReachablePoint demands a complete path, because it goes through IsPathExist. FindPath takes whatever CalculatePath accepts, including partial paths. The completeOnly argument carries that distinction. I keep the filtered FindPath equally lenient, since two overloads of one name that disagree about partial paths would be a trap; a caller who cares can read the status of the returned path.

Path ownership also differs. The shared m_path buffer is fine when only a yes or no and a point come out, so IsPathExist and FindReachablePoint keep using it through GetSharedPath. FindPath hands its path to the caller and therefore still allocates a new one per call. It also has to give null when nothing is found, so resPath is set to the path only on success. The comment on m_path names IsPathExist as its creator, and it needs correcting along with this.

A length limit belongs here because filters make it matter. With light at 1000 times the cost, a route will accept a very long walk to avoid a short lit stretch. In the example above the detour is 14 units, more than twice the straight 6. With a limit of 10, CalculateRoute measures 14, rejects that direction and lets the fan move on to the next one. Without a limit the detour is accepted. Note that the limit applies to real length and not to weighted cost, which is what the existing maxPathLength already means.

I considered putting that limit in SeekParams. It reads nicely, but a caller that declares the struct without new and assigns every field would stop compiling once another field appears. I cannot rule such callers out without a check, so the limit becomes an optional trailing parameter on the filtered overloads only. Zero or less keeps meaning no limit, and the mask searches pass 0, so they stay unlimited as they are now.

The mask field in SeekParams needs a clear rule when a filter is given as well. Intersecting the two sounds careful, but a caller who leaves mask at 0 would then never find anything, for no obvious reason. The filter already has an areaMask, so it alone decides and sp.mask is ignored. The struct's comment currently says that mask limits which areas are used, without qualification, so it has to mention this exception.

The limits of the feature should be stated plainly. Sampling looks for the nearest allowed point and pays no attention to cost, so a found point may itself lie in light if the filter allows that area. The fan also stops at its first acceptable direction, so it does not compare directions by cost. The filter decides how an enemy walks to a candidate, not which candidate is nicest. Ranking all eight would be a different search with more path calculations, and I leave that aside.

For the mask calls I check equivalence with concrete numbers. With radii 2 and 6, FindPath samples at distance 4 with a search radius of 2, and its k values run 0, -1, 1, -2, 2, -3, 3, -4 in 45 degree steps. It flattens seekPoint and startSeekDir to y of 0 and normalizes the direction first. The fan in FindReachablePoint is the same one, so running FindPath through it gives the same candidates in the same order, with the same mask query for each. A partial path at k = 0 is still returned by FindPath and still skipped by FindReachablePoint.

Overload resolution is the remaining compatibility question. An int does not convert to NavMeshQueryFilter, so calls such as the bonus-drop check with heroWalkableMask and a length limit keep binding to the mask version of IsPathExist. The private helpers have names of their own, so passing null for the filter is never ambiguous. FindFleePoint can stay as it is; since it samples with one filter and calculates with another, moving it over would change its behaviour and deserves its own decision.

A test should bake a small mesh with a lit strip across the direct line and a way round it. FindPath with a mask should cross the strip, while the enemy filter should go round it. A limit between the two lengths should make the filtered IsPathExist return false, and a limit of 0 should make it return true. I would also pin that the filtered search ignores an sp.mask of 0, that a failed FindReachablePoint yields fromPoint, that a failed FindPath yields null, and that two FindPath results are distinct objects.

@@ -4,7 +4,9 @@
  * an optional length cap, and searching a fan of directions around a seek point for a reachable
  * point or a path. Init builds two enemy query filters that make light areas 1000 times as costly
  * and reads masks from NavMeshAreas, so NavMeshAreas.Init must run first. Both searches try up to
- * eight directions in a fixed order and stop at the first success.
+ * eight directions in a fixed order and stop at the first success. The searches and the path check
+ * run either on a bare area mask or under a query filter, whose own agent type, areas and costs
+ * then decide the route.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,8 +22,8 @@
         public const float PICK_MASK_DISTANCE = 0.15f; // 0.15 to prevent AI idling changing mask
 
         /// <summary>
-        /// Shared path buffer, created on first use by IsPathExist and overwritten by every later
-        /// call.
+        /// Shared path buffer, created on first use by GetSharedPath and overwritten by every later
+        /// IsPathExist or FindReachablePoint call.
         /// </summary>
         private static NavMeshPath m_path;
         private static NavMeshQueryFilter m_enemyWalkQueryFilter; // for walking around
@@ -91,14 +93,33 @@
             int mask,
             out Vector3 point)
         {
+            return SamplePoint(fromPos, distance, direction, seekArea, mask, null, out point);
+        }
+
+        /// <summary>
+        /// Samples on a bare mask, or under the filter when one is given; the filter's own area
+        /// mask then replaces mask. Area costs have no effect on sampling.
+        /// </summary>
+        private static bool SamplePoint(
+            Vector3 fromPos,
+            float distance,
+            Vector3 direction,
+            float seekArea,
+            int mask,
+            NavMeshQueryFilter? filter,
+            out Vector3 point)
+        {
             // Defaults to the origin so callers get fromPos back when nothing is found.
             point = fromPos;
 
             NavMeshHit hit;            
             // The target is fromPos + direction * distance, and direction is not normalized here,
             // so its length scales the distance; e.g. from the origin with direction (1,0,0) and
-            // distance 5, it samples within seekArea of (5,0,0), only on areas in mask.
-            bool ok = NavMesh.SamplePosition(direction * distance + fromPos, out hit, seekArea, mask);
+            // distance 5, it samples within seekArea of (5,0,0), only on the allowed areas.
+            Vector3 target = direction * distance + fromPos;
+            bool ok = filter.HasValue
+                ? NavMesh.SamplePosition(target, out hit, seekArea, filter.Value)
+                : NavMesh.SamplePosition(target, out hit, seekArea, mask);
 
             if (ok)
             {                         
@@ -114,15 +135,53 @@
             int mask,
             float maxPathLength = 0)
         {
+            return CalculateRoute(from, to, mask, null, true, maxPathLength, GetSharedPath());
+        }
+
+        /// <summary>
+        /// Same check under a query filter. maxPathLength limits the real length of the route the
+        /// filter prefers, not its weighted cost.
+        /// </summary>
+        public static bool IsPathExist(
+            Vector3 from,
+            Vector3 to,
+            NavMeshQueryFilter filter,
+            float maxPathLength = 0)
+        {
+            return CalculateRoute(from, to, filter.areaMask, filter, true, maxPathLength, GetSharedPath());
+        }
+
+        private static NavMeshPath GetSharedPath()
+        {
             if (m_path == null)
             {
                 m_path = new NavMeshPath();
             }
 
-            // A failed calculation and a partial path both count as no path, so a route that only
-            // gets near `to` returns false.
-            if (!NavMesh.CalculatePath(from, to, mask, m_path) ||
-                m_path.status != NavMeshPathStatus.PathComplete)
+            return m_path;
+        }
+
+        /// <summary>
+        /// Calculates a route into path, under the filter when one is given and on the bare mask
+        /// otherwise, and tells whether the route is acceptable.
+        /// </summary>
+        private static bool CalculateRoute(
+            Vector3 from,
+            Vector3 to,
+            int mask,
+            NavMeshQueryFilter? filter,
+            bool completeOnly,
+            float maxPathLength,
+            NavMeshPath path)
+        {
+            // The mask query uses the project-wide area costs, the filter brings its own.
+            bool ok = filter.HasValue
+                ? NavMesh.CalculatePath(from, to, filter.Value, path)
+                : NavMesh.CalculatePath(from, to, mask, path);
+
+            // With completeOnly a partial path counts as no path, so a route that only gets near
+            // `to` returns false.
+            if (!ok || (completeOnly && path.status != NavMeshPathStatus.PathComplete))
             {
                 return false;
             }
@@ -134,13 +193,41 @@
             }
 
             // Length is the sum of the corner-to-corner segments, computed by GetPathLength.
-            return GetPathLength(m_path) <= maxPathLength;
+            return GetPathLength(path) <= maxPathLength;
         }
                         
         /// <summary>
         /// Seek point which is reachable from specified position.
         /// </summary>               
         public static bool FindReachablePoint(SeekParams sp, out Vector3 point)
+        {
+            return SeekRoute(sp, null, true, 0, GetSharedPath(), out point);
+        }
+
+        /// <summary>
+        /// Same search under a query filter, which replaces sp.mask. Directions whose route is
+        /// longer than maxPathLength are skipped; zero or less means no limit.
+        /// </summary>
+        public static bool FindReachablePoint(
+            SeekParams sp,
+            NavMeshQueryFilter filter,
+            out Vector3 point,
+            float maxPathLength = 0)
+        {
+            return SeekRoute(sp, filter, true, maxPathLength, GetSharedPath(), out point);
+        }
+
+        /// <summary>
+        /// The direction fan behind FindReachablePoint and FindPath. On success path holds the
+        /// route from sp.fromPoint to point.
+        /// </summary>
+        private static bool SeekRoute(
+            SeekParams sp,
+            NavMeshQueryFilter? filter,
+            bool completeOnly,
+            float maxPathLength,
+            NavMeshPath path,
+            out Vector3 point)
         {
             // On failure point stays at sp.fromPoint.
             point  = sp.fromPoint;
@@ -176,12 +263,12 @@
                 Vector3 forward = Quaternion.AngleAxis(t * k, Vector3.up) * sp.startSeekDir;
 
                 Vector3 p;
-                var found = FindPoint(sp.seekPoint, radiusAvg, forward, seekH, sp.mask, out p);
+                var found = SamplePoint(sp.seekPoint, radiusAvg, forward, seekH, sp.mask, filter, out p);
                 if (found)
                 {
-                    // A point counts as reachable only with a complete path from fromPoint, with
-                    // no length cap.
-                    found = IsPathExist(sp.fromPoint, p, sp.mask, 0);
+                    // A point counts only with an acceptable route from fromPoint; otherwise the
+                    // next direction is tried.
+                    found = CalculateRoute(sp.fromPoint, p, sp.mask, filter, completeOnly, maxPathLength, path);
                     if (found)
                     {
                         point = p;
@@ -200,47 +287,37 @@
         /// </summary>
         public static bool FindPath(SeekParams sp, out NavMeshPath resPath)
         {
-            resPath = null;
-
-            // set y to 0 because horizontal plain is reference
-            sp.seekPoint.y = 0;
-            sp.startSeekDir.y = 0;
-
-            sp.startSeekDir.Normalize();
-
-            float t = 45f;
-
-            float radiusAvg = (sp.seekRadiusMax + sp.seekRadiusMin) * 0.5f;
-            float seekH = (sp.seekRadiusMax - sp.seekRadiusMin) * 0.5f;
-            
+            return SeekNewPath(sp, null, 0, out resPath);
+        }
+
+        /// <summary>
+        /// Same search under a query filter, which replaces sp.mask. Partial paths are accepted
+        /// here too, and maxPathLength then limits the part that was found; zero or less means no
+        /// limit.
+        /// </summary>
+        public static bool FindPath(
+            SeekParams sp,
+            NavMeshQueryFilter filter,
+            out NavMeshPath resPath,
+            float maxPathLength = 0)
+        {
+            return SeekNewPath(sp, filter, maxPathLength, out resPath);
+        }
+
+        private static bool SeekNewPath(
+            SeekParams sp,
+            NavMeshQueryFilter? filter,
+            float maxPathLength,
+            out NavMeshPath resPath)
+        {
             // A new path per call, so the returned path belongs to the caller and is not shared
             // like m_path.
             var path = new NavMeshPath();
-            for (int i = 0; i < SEEK_TRY; ++i)
-            {
-                int k = (i + 1) / 2;
-
-                if ((i & 1) != 0)
-                {
-                    k = -k;
-                }
-
-                var forward = Quaternion.AngleAxis(t * k, Vector3.up) * sp.startSeekDir;
-
-                Vector3 p;
-                var found = FindPoint(sp.seekPoint, radiusAvg, forward, seekH, sp.mask, out p);
-                if (found)
-                {
-                    found = NavMesh.CalculatePath(sp.fromPoint, p, sp.mask, path);
-                    if (found)
-                    {
-                        resPath = path;
-                        return true;
-                    }                    
-                }                                
-            }            
-
-            return false;
+
+            Vector3 point;
+            var found = SeekRoute(sp, filter, false, maxPathLength, path, out point);
+            resPath = found ? path : null;
+            return found;
         }
 
         public static float GetPathLength(NavMeshPath path)
@@ -267,7 +344,8 @@
         /// <summary>
         /// Input to the searches: fromPoint is where the path starts, seekPoint is the centre of
         /// the sampling ring, the two radii bound that ring, startSeekDir is the first direction
-        /// tried and mask limits which areas are used.
+        /// tried and mask limits which areas are used, unless the search is given a query filter,
+        /// whose own area mask then applies instead.
         /// </summary>
         public struct SeekParams
         {
